When a card list update gives indexes for only some of the cards, those cards can end up in the wrong places. With list A, B, C, D, asking for A at 2 and B at 3 leaves A at 1. An index past the end of the list also makes the whole read fail. Each index should mean the card's position in the finished list, with cards that carry no index keeping their relative order around it. An index past the end should put the card last. Updates that index every card must keep working as they do now.

The reordering step sorts the collected pairs by index and then, for each pair in turn, removes the entity from the list and inserts it at its index. That treats every index as a position in the list as it stands at that moment. The client most likely means a position in the list it expects to get back, and the two readings differ as soon as a later removal disturbs an earlier insertion.

Take A, B, C, D with A at 2 and B at 3. A is removed and inserted, which gives B, C, A, D. Then B is removed from the front, so everything behind it moves down by one, and B is inserted at 3. The result is C, A, D, B: B is where it was asked to be, but A has slipped to 1 and D sits between them. The cause is that B was still in the list, ahead of A's slot, when A was placed. The fault is easy to miss, because indexing every card from 0 upward always works: at each step the cards still to be moved sit behind the slots already filled. A single indexed card also comes out right, as in the existing example where C at 0 turns A, B, C into C, A, B.

The remedy is to split the two actions. All indexed entities leave the list first, and then they go back in ascending order. Once only the unindexed cards remain, each insertion is at or after the previous one, and a later, higher index cannot push an earlier card along. For the same input the list shrinks to C, D, A goes in at 2, B goes in at 3, and the result is C, D, A, B. The unindexed cards keep their relative order because nothing touches them.

I considered keeping the single loop and sorting descending instead, but that only moves the problem: inserting at a low index afterwards shifts the cards already placed higher up. Correcting each index for pending removals would also work, but it is harder to read than emptying the slots first. The two passes need a short explanation of their own, so I put them in a private helper, PlaceAtIndexes, and ReadJson simply calls it.

Taking everything out first makes the list temporarily shorter, so the upper bound matters more than before. With A, B and both cards at index 1, the present loop gives A, B without trouble, but a bare Insert into the emptied list would throw. I therefore cap the insertion point at the current count, which gives A, B again. The same cap covers a plain index past the end: A at 3 in A, B, C throws today, because only two cards remain when Insert runs, and becomes B, C, A. This is a change a caller can notice, and it replaces a failure with the obvious meaning.

A repeated entity needs care too. Today, if one card appears twice with different indexes, the second removal takes out the first placement and the higher index wins. With separate passes, both insertions would survive and the card would be in the list twice. Grouping by entity and keeping the highest index preserves the present outcome. The grouping uses default equality, which is what list.Remove probably relies on as well.

A negative index still throws from Insert. I leave that alone, since there is no sensible position to infer from it. The list is partly modified at that point in both versions, though now all the indexed cards are out rather than just one. The controller attaches this converter with its Session and nothing about that construction changes.

Tests should pin down the partial case, A at 2 and B at 3 giving C, D, A, B, along with a full permutation and the single move of C to 0. They should also cover an index past the end, two cards sharing index 1 in a two-card list, and one card listed twice, which must appear once at its higher index.

@@ -4,8 +4,8 @@
  * just its identity. TimeSpanJsonConverter inherits its CanConvert test and replaces both
  * directions with its own formatting. CardListJsonConverter edits a card list in place: it loads
  * unknown cards through its session, populates and saves cards that carry data, drops key-only
- * cards and reorders indexed ones. The value providers mask a string property and expose an
- * entity's state summary as read-only text.
+ * cards and moves indexed ones to their positions in the finished list. The value providers mask
+ * a string property and expose an entity's state summary as read-only text.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Mutates existingValue instead of building a new list. Items without a Key are skipped.
+        /// An item's index is the position its card has in the finished list; an index past the
+        /// end puts the card last.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -132,17 +134,7 @@
                 }
             }
 
-            // Entities are placed in ascending index order: each is removed, then inserted at its
-            // index. For example, list A, B, C with C at index 0 becomes C, A, B.
-            if (orderedEntities.Count() != 0)
-            {
-                orderedEntities.Sort((e1, e2) => e1.index.CompareTo(e2.index));
-                orderedEntities.ForEach(e =>
-                {
-                    list.Remove(e.entity);
-                    list.Insert(e.index, e.entity);
-                });
-            }
+            PlaceAtIndexes(list, orderedEntities);
             // already modified the list, so no need to return it.
 
             return existingValue;
@@ -151,6 +143,33 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Moves each entity to its index. All of them leave the list before the first one goes
+        /// back in, so a later removal cannot shift an entity that is already placed. For example,
+        /// list A, B, C, D with A at index 2 and B at index 3 becomes C, D, A, B.
+        /// </summary>
+        private static void PlaceAtIndexes(System.Collections.IList list, List<(DBObject entity, int index)> entities)
+        {
+            // An entity given more than one index keeps the highest, so it enters the list once.
+            var placements = entities
+                .GroupBy(e => e.entity)
+                .Select(g => (entity: g.Key, index: g.Max(e => e.index)))
+                .OrderBy(p => p.index)
+                .ToList();
+
+            foreach (var placement in placements)
+            {
+                list.Remove(placement.entity);
+            }
+
+            // Ascending order keeps earlier placements where they are. An index past the end
+            // appends.
+            foreach (var placement in placements)
+            {
+                list.Insert(Math.Min(placement.index, list.Count), placement.entity);
+            }
         }
     }
 }
